The sequoia generator reports success even when it fails. If a BCException stops the build of a function or the rendering of sequoia_test.cpp, the error text is printed but the process still exits with 0. Anything that runs the generator, such as the library tests, therefore treats a broken run as a good one. "Done!" also appears before the file is rendered, so a rendering error follows a success message. I want a nonzero exit status on failure and "Done!" only once the file is written. The error output should say whether building testN or rendering failed.

Main is declared void and wraps everything in one try block whose only catch is for BCException. That catch prints an empty line and then the exception, and Main then returns normally. For a void Main the runtime reports exit code 0, so every failure the program knows how to report ends the process the same way a good run does. The generator is run as a separate program by the library tests. A harness like that can only tell a run failed from its exit code or by parsing output, and here the exit code says nothing. I want Main to return int: 0 after the file has been rendered and 1 from the BCException catch.

The second problem is the order of the messages. "Done!" is written right after the build loop and before pass.Execute. The build loop only fills the in-memory collection. The renderer is what produces sequoia_test.cpp, and it can still throw. If it does, the console shows "Done!", then the blank line from the catch, then the exception. That blank line exists because the catch always calls WriteLine() to get off the progress line, but "Done!" has already ended that line. I'll move "Done!" after pass.Execute. Then it means the file exists, and it still overwrites the last "128" written with a carriage return, exactly as it does now.

With "Done!" moved, a rendering error arrives while the progress line is still open. The existing WriteLine() in the catch is then the right thing to do. The one case where it is still wrong is a failure before any count has been written. That can happen while the CUI hook is installed, while the renderer is constructed, or while the tests array declaration is created. I'll keep a progress_open flag, set it as soon as the first count is written, and only emit the newline when it is set. It is declared before the try so the catch can read it.

The exception text alone does not say which part of the work broke, and the loop index is lost by the time the catch runs. A stage string declared next to the flag fixes that. It starts as "setting up", becomes "building test" + i on each pass of the loop, and becomes "rendering " plus the output name just before pass.Execute. The catch prints "Failed while {0}." with it before the exception. I considered catching separately around the loop and around the rendering call. That would duplicate the newline and exit code handling in two catches, and it would split a try block the file keeps as one. A single variable updated at the same points the progress count is written fits the existing shape better.

The output file name now appears both in the renderer constructor and in that message. I'll hoist it into a static readonly string next to max, in the same style as max, so the two cannot drift apart. The renderer still receives "sequoia_test.cpp", so nothing about where the file lands changes.

Two examples. Suppose Test(5) throws a BCException. Today the console shows "5", then a newline, then the exception, and the exit code is 0. Afterwards it shows "5", a newline, "Failed while building test5.", the exception, and the exit code is 1. Now suppose the renderer throws after all 128 functions are built. Today the output is "Done!", an empty line, the exception, exit 0. Afterwards the "128" line is ended by the catch, followed by "Failed while rendering sequoia_test.cpp." and the exception, exit 1. A successful run prints the same counts and the same "Done!" as before and exits 0, so the existing test that runs the program keeps getting what it gets today.

Edge cases: exceptions that are not BCException are still not caught. The runtime still reports them with its own nonzero code, as it does now, and I leave that alone because catching everything would hide stack traces the runtime prints. The stage is assigned before Test(i) is called, so a throw inside Test reports the function actually being built, not the previous one. If the initializer line for slot i - 1 throws, the message still names test i, which is right because that initializer refers to it. STAThread works just as well on an int-returning Main.

Comments need mending. The header says progress is printed as each function is built. I'll extend it to say that "Done!" follows the write and to give the exit codes. The catch comment says the newline moves past the progress line, which becomes conditional. I'll also add a short summary on Main for its return value, matching the summary style already used on max and Test.

A test should run the generator with a forced BCException, from Test or from the renderer, and check for exit code 1 and the matching "Failed while" line. It should also check that a clean run still exits 0 with "Done!" as the final output.

@@ -3,7 +3,9 @@
  * function pointers to them, and hands the lot to a renderer that writes sequoia_test.cpp. Test(n)
  * builds function number n from Create factory calls. Main puts each function into slots 0 to
  * max-1 of one Elements collection and the pointer-array declaration into the last slot. It then
- * runs the rendering pass on that collection. Progress is printed as each function is built.
+ * runs the rendering pass on that collection. Progress is printed as each function is built, and
+ * Done! is printed only once the file has been written. Main returns 0 on success and 1 when a
+ * BCException stops building or rendering, so a failed run is not mistaken for a good one.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,11 @@
   /// Sets both the number of generated functions and the length of the pointer array.
   /// </summary>
   static readonly int max = 128;
+
+  /// <summary>
+  /// The file the renderer writes; also named in the message when rendering fails.
+  /// </summary>
+  static readonly string output = "sequoia_test.cpp";
 
   static AbstractType RealType()
   {
@@ -105,14 +112,23 @@
       );
   }
 
+  /// <summary>
+  /// Returns 0 once the file has been rendered and 1 if a BCException stops the build or the
+  /// rendering pass.
+  /// </summary>
   [STAThread]
-  static void Main(string[] a)
+  static int Main(string[] a)
   {
+    // Set once a count is on the console line without a newline after it.
+    bool progress_open = false;
+    // Names the work in progress, for the message printed when an exception is caught.
+    string stage = "setting up";
+
     try
     {
       Global.GetString = new GALDALIA.C.CUI(Global.GetString).GetString;
 
-      Pass pass = new CRenderer("sequoia_test.cpp");
+      Pass pass = new CRenderer(output);
 
       Elements elements = new Elements();
       // Has max + 1 slots: max functions, then the tests declaration.
@@ -148,21 +164,36 @@
       {
         // The carriage return makes each count overwrite the last one on the same console line.
         System.Console.Write("{0}\r", i);
+        progress_open = true;
+        stage         = "building test" + i;
 
         elements.Element[i - 1] = Test(i);
 
         initializers[i - 1] = Create.Initializer(Create.Expression("test" + i));
       }
 
+      stage = "rendering " + output;
+
+      // Done! is held back until the renderer has written the file, so it never comes before a
+      // rendering error.
+      pass.Execute(ref elements);
+
       System.Console.WriteLine("Done!");
 
-      pass.Execute(ref elements);
+      return 0;
     }
     catch (BCException exception)
     {
-      // Moves past the progress line before the error is printed.
-      System.Console.WriteLine();
+      // Moves past the progress line, if one was started, before the error is printed.
+      if (progress_open)
+      {
+        System.Console.WriteLine();
+      }
+
+      System.Console.WriteLine("Failed while {0}.", stage);
       System.Console.WriteLine(exception);
+
+      return 1;
     }
   }
 }
